Switching off either select-all toggle empties that list's selection from inside the loop over its rows. The whole selection is wiped again for every row, and is not touched at all when there are no rows. Both handlers should read as what they mean: off empties the selection once, whatever rows exist, and on adds the rows not yet selected. Highlights and selection order should stay the same.

Both OnSelectAllReceivablesToggled and OnSelectAllTransferablesToggled walk their button list and decide per row what isOn means. For the on case that is right, because each row has its own id to add. For the off case it is not: the else branch clears the id list and the map, which belong to the list as a whole, yet it sits in the body that runs once per row. Someone reading it has to work out that the repeated Clear calls are harmless, and that no id added in one pass is lost in the next, since isOn never changes during the loop.

With rows a1, b2 and c3 all selected and the toggle going off, the present loop empties both structures while it handles a1, then clears two already empty structures for b2 and c3. With the clearing placed ahead of the loop, both are emptied once and the loop only hides the three highlights. With a1 selected and the toggle going on, both forms skip a1 because Contains finds it, then add b2 and c3, so the ids end up as a1, b2, c3 in that order.

The one case where the results can differ is an empty button list. Today zero passes mean zero clears, so switching off would leave any leftover selection in place; afterwards the selection is emptied regardless. A selection without any selectable row is probably not reachable in normal use, since ids should come from those same rows, but emptying it is what switching off ought to mean. The summary on the receivables handler says that nothing changes when there are no selectable rows, so that sentence has to be corrected too. The transferables summary only refers to the receivables one and stays true.

I considered splitting each handler into two separate loops, one per toggle state, but the highlight assignment already takes isOn directly and would have to be written twice. I also considered one shared helper for both lists. The rows carry different components, RecieveData and TransferData, so the helper would need a way to fetch the id passed in, which is more machinery than this needs. Keeping the Contains check on the id list also leaves the duplicate rule exactly as it is, including for two rows that share an id: only the first gets into the map.

Both handlers are private and keep their signatures, and the main menu only asks this component to refresh or clear its lists, so no caller has to change. A test should pin three things for each list: on after a single selected row gives every id once, with the earlier one first; off leaves the ids and the map empty and every highlight disabled; and off with no rows leaves an empty selection without throwing.

@@ -636,10 +636,16 @@
     /// Turning the toggle on highlights every selectable row and adds each id not already selected,
     /// so an earlier click selection is kept rather than duplicated. For example, with a1 clicked
     /// and rows a1, b2 and c3 present, the selection becomes a1, b2, c3. Turning it off hides every
-    /// highlight and empties the whole selection; with no selectable rows it changes nothing.
+    /// highlight and empties the whole selection, whether or not there are selectable rows.
     /// </summary>
     private void OnSelectAllReceivablesToggled(bool isOn)
     {
+        if (!isOn)
+        {
+            selectedReceivableIds.Clear();
+            selectedReceivableMap.Clear();
+        }
+
         foreach (var btn in recieveButtons)
         {
             GameObject go = btn.gameObject;
@@ -650,19 +656,11 @@
             if (img != null)
                 img.enabled = isOn;
 
-            // Toggle selection state
-            if (isOn)
+            // Add the row unless it is already selected
+            if (isOn && !selectedReceivableIds.Contains(id))
             {
-                if (!selectedReceivableIds.Contains(id))
-                {
-                    selectedReceivableIds.Add(id);
-                    selectedReceivableMap[id] = go;
-                }
-            }
-            else
-            {
-                selectedReceivableIds.Clear();
-                selectedReceivableMap.Clear();
+                selectedReceivableIds.Add(id);
+                selectedReceivableMap[id] = go;
             }
         }
     }
@@ -673,6 +671,12 @@
     /// </summary>
     private void OnSelectAllTransferablesToggled(bool isOn)
     {
+        if (!isOn)
+        {
+            selectedTransferableIds.Clear();
+            selectedTransferableMap.Clear();
+        }
+
         foreach (var btn in transferButtons)
         {
             GameObject go = btn.gameObject;
@@ -684,19 +688,11 @@
             if (img != null)
                 img.enabled = isOn;
 
-            // Toggle selection state
-            if (isOn)
+            // Add the row unless it is already selected
+            if (isOn && !selectedTransferableIds.Contains(id))
             {
-                if (!selectedTransferableIds.Contains(id))
-                {
-                    selectedTransferableIds.Add(id);
-                    selectedTransferableMap[id] = go;
-                }
-            }
-            else
-            {
-                selectedTransferableIds.Clear();
-                selectedTransferableMap.Clear();
+                selectedTransferableIds.Add(id);
+                selectedTransferableMap[id] = go;
             }
         }
     }
